The arcade tests only ever ride at base speed. The speed-up is tapped in one test and checked for a single frame, and nothing checks that the faster ride still behaves once something else happens. Nothing covers a pause and resume after a speed-up, which should bring back the sped-up animator and movement values rather than the base ones. Nothing covers whether a hit lands, or is ignored on a deactivated obstacle, at the faster speed. I want the ride helper to optionally start the ride sped up, and cases for these situations.

The helper at the top of the class, StartRide, calls Play.Start, runs "tap Play" and one frame, and hands back PlaygroundController.Instance. Every test goes through it, so every test begins at base speed. The one place the speed-up appears is SpeedUpSpeedsTheRideAndTheAnimations. It opens the ride, runs "tap SpeedUp" with one frame, and then checks a one-frame position step of 3.75 / 60. It also checks the pedals at 2.5, the water's animator at 1.25, the fire's at 1 and the parrot's skeleton timeScale at 1.5. After that the test ends, so the faster state is only looked at in the frame or two after the tap.

That leaves real gaps. Pausing sets the animator speeds and the skeleton timeScale to 0, and resuming has to put them back. A ride that puts back fixed base values instead of whatever was in force before the pause would pass every current case, because the pause case starts from StartRide at base speed. In the same way, the hit path and the Deactivate(true) path are only ever exercised at base speed. A faster ride moves obstacles in bigger steps each frame. That is where a missed or spurious collision would show up, and it is also where a hit might knock an animator back to its base speed.

The smallest useful change gives StartRide an optional way to open the ride already sped up, then adds cases that use it. I am making it a bool parameter with a default of false, speedUp. Every existing call, StartRide() with nothing in the brackets, then compiles and behaves exactly as now. When speedUp is true, the helper runs "tap SpeedUp", "frames 1" straight after the Play tap's frame, before reading PlaygroundController.Instance. That is the same sequence SpeedUpSpeedsTheRideAndTheAnimations runs by hand today.

Another option is to copy the extra Play.Run line into each new test. I prefer the parameter. The sequence "tap SpeedUp" followed by one frame is something the existing speed-up test already depends on for its frame counting. If it lives in one place, every sped-up case starts from the same point. It also lets the existing speed-up test use the helper. It then reads StartRide(true) followed by Barrier("Water") instead of fetching the water before the tap. Fetching the controller before or after the tap makes no difference to what Play.Get returns, because the water object is the same. So that test keeps all of its assertions, and the comment about reading the position across one frame after the speed-up tap's frame stays true.

The first new case opens a sped-up ride and waits on water.deactivated inside Play.Output, as the first test of the file does at base speed. It then checks that "sound Water_hit" was printed, that HitDetected is set on the water's animator and that ride.hits is 1. It also checks that the pedals are still at 2.5 and the water's animator still at 1.25 after the hit. That last pair is the point of running it fast: the hit must not quietly reset the speed-up. Play.Until's default limit of 3000 frames is plenty here. The ride only gets faster, so the water can only reach George sooner than in the base-speed test, which waits with the same limit.

The second new case covers pause and resume at speed. It taps Pause and checks gPaused, the water's animator at 0 and the parrot's timeScale at 0. It then runs ten frames and checks that the water has not moved, mirroring the paused-frame check in the base test. Then it taps Pause again with one frame and checks gPaused is false. The water's animator must be back at 1.25, not 1. The parrot must be back at 1.5 to four decimal places, and the pedals at 2.5.

Finally it measures one more frame's step and expects 3.75 / 60 to four places, as the speed-up test does. I take the position after the resume frame rather than before it. The base pause test only asserts that the water moved left during the resume frame, and that frame may carry some leftover timing from the pause. Reading across a clean frame afterwards gives the exact step without depending on that.

Take the water's animator speed after a resume as an example. Opened with StartRide(true), the ride has 1.25 before the pause and 0 during it. Under the expectation the base pause case implies, a resume that always writes the base value would leave 1. The new assertion of 1.25 catches that, while the existing base-speed case, which starts from 1, cannot tell the two behaviours apart.

For position, one frame at speed should move the water by 3.75 / 60 = 0.0625. A resume that restored the base movement rate would give a smaller step. The four-decimal comparison catches that too, although the base rate itself is not written anywhere I rely on.

The third new case is a sped-up copy of DeactivatedObstacleIgnoresGeorge. It calls water.Deactivate(true) right after the start and rides until the water's x is below -6. It then expects ride.hits to be 0 and no "Water_hit" in the output. The bigger per-frame step is the reason this case is worth having. Whatever check guards a deactivated obstacle must hold however far the obstacle jumps in a frame.

I also extend the file's header comment, which describes how every test starts. It now mentions that StartRide can tap SpeedUp right after opening the ride. The StartRide summary is extended to describe the parameter and the extra frame it runs. I am not touching the fire's animator expectation of 1 or any of the other tests. Those do not depend on speed, and adding speed-variants of them would be padding. Nothing is loosened: every existing assertion stays, and the only existing test that changes is the speed-up one, which now runs the identical command sequence through the helper.

What these cases pin down is that the speed-up is a state of the ride rather than a one-frame effect. It survives a hit for the pedals and the water's animator, and survives a pause and resume for both the Unity animators and the parrot's skeleton timeScale. At that speed, a deactivated obstacle still lets George through without a hit or a hit sound.

@@ -4,7 +4,8 @@
  * public fields. Each test starts with Play.Start, which resets the engine and drops the saved
  * prefs. Time is then moved on with frame commands or with Play.Until, which runs one frame at a
  * time and fails the test if its condition still doesn't hold after its limit, 3000 frames by
- * default.
+ * default. StartRide can also tap SpeedUp straight after opening the ride, for the checks that
+ * have to hold at the faster speed as well.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,14 @@
 {
 	/// <summary>
 	/// Runs one frame after the Play tap before reading PlaygroundController.Instance, so the
-	/// caller gets the ride that the tap opened.
+	/// caller gets the ride that the tap opened. With speedUp, SpeedUp is tapped next and given
+	/// its own frame as well, so the caller gets the ride already at the faster speed.
 	/// </summary>
-	static PlaygroundController StartRide()
+	static PlaygroundController StartRide(bool speedUp = false)
 	{
 		Play.Start();
 		Play.Run("tap Play", "frames 1");
+		if (speedUp) Play.Run("tap SpeedUp", "frames 1");
 		return PlaygroundController.Instance;
 	}
 
@@ -66,10 +69,9 @@
 	[Fact]
 	public void SpeedUpSpeedsTheRideAndTheAnimations()
 	{
-		StartRide();
-		BarrierController water = Barrier("Water");
-		Play.Run("tap SpeedUp", "frames 1");
-		// The position is read across exactly one frame after the tap's own frame, so the
+		StartRide(true);
+		BarrierController water = Barrier("Water");
+		// The position is read across exactly one frame after the speed-up tap's own frame, so the
 		// difference is one frame's step. At 3.75 units a second over 60 frames that is 0.0625,
 		// compared to 4 decimal places.
 		float x = water.transform.position.x;
@@ -81,6 +83,21 @@
 		// obstacles' animators and not others.
 		Assert.Equal(1f, Barrier("Fire").anim.speed);
 		Assert.Equal(1.5f, Barrier("Parrot").s_anim.timeScale, 4);
+	}
+
+	[Fact]
+	public void SpedUpRideStillHitsGeorgeAndKeepsItsSpeed()
+	{
+		PlaygroundController ride = StartRide(true);
+		BarrierController water = Barrier("Water");
+		// The first hit is waited on exactly as at the base speed, with the hit sound kept.
+		string output = Play.Output(() => Play.Until(() => water.deactivated));
+		Assert.Contains("sound Water_hit", output);
+		Assert.True(water.anim.parameters["HitDetected"]);
+		Assert.Equal(1, ride.hits);
+		// The hit must not drop the pedals or the water's animator back to the base speed.
+		Assert.Equal(2.5f, Play.Get<Animator>("Pedals").speed);
+		Assert.Equal(1.25f, water.anim.speed);
 	}
 
 	[Fact]
@@ -118,6 +135,32 @@
 	}
 
 	[Fact]
+	public void PauseAtSpeedResumesAtTheFasterSpeeds()
+	{
+		StartRide(true);
+		BarrierController water = Barrier("Water");
+		BarrierController parrot = Barrier("Parrot");
+		Play.Run("tap Pause");
+		Assert.True(GameManager.Instance.gPaused);
+		Assert.Equal(0, water.anim.speed);
+		Assert.Equal(0, parrot.s_anim.timeScale);
+		float x = water.transform.position.x;
+		Play.Run("frames 10");
+		Assert.Equal(x, water.transform.position.x);
+
+		// Resuming must bring back the sped-up values rather than the base ones.
+		Play.Run("tap Pause", "frames 1");
+		Assert.False(GameManager.Instance.gPaused);
+		Assert.Equal(1.25f, water.anim.speed);
+		Assert.Equal(1.5f, parrot.s_anim.timeScale, 4);
+		Assert.Equal(2.5f, Play.Get<Animator>("Pedals").speed);
+		// One clean frame after the resume frame steps 3.75 units a second over 60 frames again.
+		x = water.transform.position.x;
+		Play.Run("frames 1");
+		Assert.Equal(3.75f / 60f, x - water.transform.position.x, 4);
+	}
+
+	[Fact]
 	public void CareerScreenShowsTheRidesCountsAndCloses()
 	{
 		PlaygroundController ride = StartRide();
@@ -176,6 +219,19 @@
 	}
 
 	[Fact]
+	public void DeactivatedObstacleIgnoresGeorgeAtSpeed()
+	{
+		PlaygroundController ride = StartRide(true);
+		BarrierController water = Barrier("Water");
+		// As at the base speed, but the faster ride carries the water past George in bigger
+		// steps, which must not let a hit through either.
+		water.Deactivate(true);
+		string output = Play.Output(() => Play.Until(() => water.transform.position.x < -6));
+		Assert.Equal(0, ride.hits);
+		Assert.DoesNotContain("Water_hit", output);
+	}
+
+	[Fact]
 	public void MouthLaughsAtMostOnceInFiveSecondsAndOnlyTheMouthJumps()
 	{
 		PlaygroundController ride = StartRide();
